A link label in the chat view is either fully live or hidden; there is no way to show one that cannot be used right now. When an action is temporarily unavailable, for example while a file transfer step is still in progress, the host can only hide the link or leave it clickable. Hover highlighting and Clicked still fire as usual. The label should support a disabled state: it stays visible and is drawn in a muted color. It shows no hover highlight and ignores clicks. It becomes fully live again once re-enabled. Default behaviour stays unchanged.

Today LinkLabel has two pieces of state that affect how it looks and reacts: Visiable, which decides whether Render draws anything at all, and mouseOn, which SetMouseOn flips and which makes Render pick hoverColor instead of normalColor. MouseClick raises Clicked unconditionally whenever a handler is attached. So a host that wants to keep a link on screen but make it inert has no tool for it. Hiding it with Visiable removes the text entirely, and even then MouseClick would still raise Clicked if the host routes a click to it. Leaving it visible means it lights up under the mouse and answers clicks as if the action were available.

The hosts probably hit exactly this case. The file chat items create Accept, Reject and Open links with a FileBoxButtonType as Tag and forward Clicked to a button handler. While a transfer is in flight or an answer has already been given, the natural presentation is a greyed-out link rather than one that vanishes and makes the layout jump.

I want an Enabled property, defaulting to true so that every existing construction behaves as before. When it is false, three things follow. Render draws the text in a disabled color instead of normal or hover. SetMouseOn treats any request as "not on", so the label never enters the hover state. MouseClick returns without raising Clicked. The disabled color starts as Color.Gray, which needs nothing beyond the System.Drawing import already in the file. Next to SetNormalColor I add an internal SetDisabledColor in the same style, so a host that already tints its link blue can pick a matching muted tone.

The setter needs some care. If the label is disabled while the mouse is over it, mouseOn must be cleared. Otherwise re-enabling later would show a stale hover color even though the pointer has long moved away. Any change of Enabled also changes the color the label is painted in, so the setter raises NeedRedraw whenever the value actually changes, in either direction, and does nothing if it is set to the value it already has. That matches the existing rule in SetMouseOn that only a real change of state asks the host to redraw. The constructor does not touch Enabled; the field initializer supplies true, so no NeedRedraw fires during construction, before any handler could be attached anyway.

I considered making Contains return false for a disabled label, since the callers use Contains to decide hover and clicks. I keep it a pure geometry test instead. Render shifts the position by startY only when drawing, and Contains tests the unshifted rectangle; that contract is about where the label is, not whether it is usable. Mixing enablement into it would surprise a host that uses Contains for layout or hit-testing of its own. The guards belong where the behaviour happens, in SetMouseOn and MouseClick. One host checks Contains directly and probably does something on a hit. That still has to be checked, but any click it forwards through MouseClick is now dropped for a disabled label.

Reusing Visiable for this was not an option. It already means "do not draw", and overloading it would break the hosts that set it to true to reveal a link.

Take an example. A label at pos (10, 20) is hovered, so mouseOn is true. Render with startY -100 currently draws hoverColor at (10, -80). With the new code, setting Enabled to false clears mouseOn, raises NeedRedraw once, and the next Render draws Color.Gray at (10, -80). If the host then calls SetMouseOn(true) because the pointer is still inside the bounds, on is forced to false. mouseOn is already false, so no NeedRedraw fires, and MouseClick returns without invoking Clicked. Today the same SetMouseOn(true) on a label that was not hovered would flip mouseOn, raise NeedRedraw and paint hoverColor.

Setting Enabled back to true raises NeedRedraw and the label is painted in normalColor. It stays that way until the host's next mouse move calls SetMouseOn(true) for a pointer still over it, which then lights it up normally. I think that is acceptable: hover is driven by movement everywhere else in this class too.

For the disabled case, Render checks enabled first, then mouseOn. Since a disabled label cannot hold mouseOn anyway, the order mostly documents intent. It also keeps the disabled color authoritative if mouseOn were ever set through some other path. Visiable still wraps everything, so a hidden disabled label draws nothing.

A test should pin down several things. A new label reports Enabled true and behaves exactly as before. Disabling a hovered label raises NeedRedraw exactly once and clears the hover. Setting Enabled to its current value raises nothing. SetMouseOn(true) on a disabled label raises nothing. MouseClick on a disabled label does not raise Clicked. Render on a disabled label passes the disabled color, or the one given through SetDisabledColor, to DrawString. Contains is unaffected by Enabled.

@@ -31,6 +31,12 @@
         private bool mouseOn = false;
 
         /// <summary>
+        /// A disabled label is drawn in disabledColor, never shows the hover color and ignores clicks.
+        /// </summary>
+        private bool enabled = true;
+        private Color disabledColor = Color.Gray;
+
+        /// <summary>
         /// The render must be stored before Text is assigned, because the Text setter measures the
         /// string with it.
         /// </summary>
@@ -45,6 +51,30 @@
             this.Text = text;
         }
         public bool Visiable { get; set; }
+
+        /// <summary>
+        /// Turning the label off drops any hover state. Every change raises NeedRedraw, because the
+        /// label is painted in a different color afterwards.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                if (this.enabled == value)
+                    return;
+
+                this.enabled = value;
+                if (!value)
+                    this.mouseOn = false;
+
+                if (this.NeedRedraw != null)
+                    this.NeedRedraw(this);
+            }
+        }
         private Rectangle bounds;
         internal Size GetSize()
         {
@@ -94,6 +124,10 @@
         /// </summary>
         public void SetMouseOn(bool on)
         {
+            // A disabled label never enters the hover state, so moving over it changes nothing.
+            if (!this.enabled)
+                on = false;
+
             // Only a change of state raises NeedRedraw, so repeated moves over the same label
             // cause no extra redraws.
             if (this.mouseOn != on)
@@ -106,6 +140,10 @@
         }
         public void MouseClick()
         {
+            // Clicks on a disabled label are swallowed.
+            if (!this.enabled)
+                return;
+
             if (this.Clicked != null)
                 this.Clicked(this);
         }
@@ -113,13 +151,21 @@
         {
             this.normalColor = color;
         }
+        internal void SetDisabledColor(Color color)
+        {
+            this.disabledColor = color;
+        }
         public void Render(ISysRender sysRender, int startY)
         {
             if (Visiable)
             {
                 Color color;
 
-                if (!this.mouseOn)
+                if (!this.enabled)
+                {
+                    color = this.disabledColor;
+                }
+                else if (!this.mouseOn)
                 {
                     color = this.normalColor;
                 }
